The back link in the main window goes out of step with the panels that are really open. When a panel closes by itself, or when a new user signs in and the previous panels are cleared away, the link stays on screen with nothing to go back to. In the other direction, pressing it hides it even if the panel stays open, which leaves that panel without a way back. The link should be visible exactly while a settings, new-job, job or connection panel is open, however that panel was opened or closed.

The visibility of lnkBack is handled today as a side effect of particular user actions, not as a statement about what is open. ShowSettingForm sets it to true, each of the three cases in the menu switch sets it to true, and the only lines among these that ever set it to false are in lnkBack_Click. So the link is right only if every panel leaves the screen through that one handler, and leaves it immediately.

That assumption fails in the CloseForm handlers. Each of them slides its panel out and sets its field to null, but none touches lnkBack. If a panel raises CloseForm for a reason of its own, such as a save or cancel button, which these panels probably have, the panel goes and the link remains. Clicking the leftover link finds all the fields null, does nothing useful, and then hides itself.

The same thing happens when the splash ends with Utility.UserInfo.newLogin set. That branch closes the new-job, job, settings and connection panels and clears their fields, then calls ShowUserInfo and refreshes the menu. The link was switched on when one of those panels opened and nothing here switches it off, so the new user can start at the menu with a back link left over from the previous person's session.

The opposite fault sits in lnkBack_Click itself. With settings closed, it forwards to each open work panel and then sets lnkBack.Visible to false without looking at the result. If a panel treats back as a step inside itself, or asks a question and the user declines, the panel stays open while the link disappears. The settings branch has a similar flaw: it checks the three work fields but not _setting, so a settings panel that stays open alone loses its link as well.

Take a concrete sequence. The menu raises "Job*42": _job is set and the link becomes visible. The job panel then raises CloseForm on its own. Under the present lines _job is null and the link is still visible. Under the new lines the handler goes through CloseJob, which clears _job and calls UpdateBackLink; all four fields are null, so the expression is false and the link is hidden.

Now the reverse. The job panel is open, the user clicks back, and the panel does not raise CloseForm. Today _job is still set but the link is hidden, so the panel has lost the shell's way back. With the new lines lnkBack_Click only forwards the action; _job has not changed, nothing recomputes the link, and it stays visible for another try.

The four fields already hold the truth, because each one is assigned when its panel opens and cleared when it closes. I therefore derive the link from them in one place, UpdateBackLink, and call it wherever a field changes. A counter of open panels or a separate flag would be a second record of the same fact, and it could drift in just the way the link does now. Reading lnkBack.Visible back would be worse, since a WinForms control reports false while its parent is hidden; the new code only ever writes that property.

A smaller fix would be to add a line hiding the link to each CloseForm handler, but that is wrong when settings lie on top of a job. Closing settings must leave the link visible for the job beneath. With the expression over all four fields this needs no special case: _setting becomes null, _job is still set, and the result is true. When the job closes afterwards, the result turns false.

Closing currently happens in two sets of lines, the CloseForm handlers and the new-login branch, which repeat the same slide-out and clearing. I give each panel one close method that slides it out, clears the field and updates the link, and both paths use it. That way the link cannot be forgotten on one of the paths. Each method returns early when its field is null, because the new-login branch has to be able to ask for all four without knowing which are open.

The order in the new-login branch matters and I keep it: new job, job, settings, connection. The job panel still gets DisposeJob before it slides out, and only there. I deliberately do not move DisposeJob into CloseJob, because the job's own CloseForm handler does not call it today, and a panel that closes itself has probably already done its cleanup. That handler still calls Utility.RemovingAsset after the panel is gone.

On the opening side, the three identical assignments in the switch become a single UpdateBackLink call after it. For "newjob", "job" and "connect" the matching field has just been set, so the link becomes visible as before. For a name that matches no case the call recomputes the value from unchanged fields, so it keeps whatever state is already correct. ShowSettingForm calls the same method once its panel has been swiped in.

One timing question remains. If a panel answers back by raising CloseForm only after an animation, the link now stays visible until that event arrives, whereas today it vanishes at once. I think that is acceptable, since the panel is still on screen in that interval, but it still has to be checked that a second back click in that window does no harm in the panels. If CloseForm is raised directly, which is the probable case, the link is hidden before lnkBack_Click returns.

The early return has one more visible effect. A CloseForm from a panel whose field is already null would fail today on the swipe call; now it does nothing, except that the job handler still calls Utility.RemovingAsset. That fits the new-login path, where the shell clears the fields itself. Outside callers are not affected: the settings panel calls EnableRefreshJob on its owner, and the meaning of _job, set while the job panel is open, stays as it is. The constructor is untouched, so Program and the existing test still create the form in the same way.

A test should pin the link to the fields and not to the clicks. The useful cases are a panel closing itself, settings closing over an open job and then the job closing, a back action that leaves its panel open, and a new login with a panel still open. It should make sure the form and the link's parents are shown before it reads Visible, or a correct link could look hidden. The restore without a new login also deserves a case: there the fields are not cleared, so the link should keep its state.

@@ -62,7 +62,44 @@
             _setting = new pnlSetting(this);
             _setting.CloseForm += new EventHandler(_setting_CloseForm);
             _setting.swipe(true);
-            lnkBack.Visible = true;
+            UpdateBackLink();
+        }
+        /// <summary>
+        /// Shows the back link exactly while a settings or work panel is open. Called after every
+        /// change to one of those panel fields.
+        /// </summary>
+        private void UpdateBackLink()
+        {
+            lnkBack.Visible = _setting != null || _newJob != null || _job != null || _connection != null;
+        }
+        // The close methods below do nothing when their panel is not open.
+        private void CloseSetting()
+        {
+            if (_setting == null) return;
+            _setting.swipe(false);
+            _setting = null;
+            UpdateBackLink();
+        }
+        private void CloseNewJob()
+        {
+            if (_newJob == null) return;
+            _newJob.swipe(false);
+            _newJob = null;
+            UpdateBackLink();
+        }
+        private void CloseJob()
+        {
+            if (_job == null) return;
+            _job.swipe(false);
+            _job = null;
+            UpdateBackLink();
+        }
+        private void CloseConnection()
+        {
+            if (_connection == null) return;
+            _connection.swipe(false);
+            _connection = null;
+            UpdateBackLink();
         }
         private void MainForm_Shown(object sender, EventArgs e)
         {
@@ -88,27 +125,12 @@
             {
                 if (Utility.UserInfo.newLogin)
                 {
-                    if (_newJob != null)
-                    {
-                        _newJob.swipe(false);
-                        _newJob = null;
-                    }
+                    CloseNewJob();
                     if (_job != null)
-                    {
                         _job.DisposeJob();
-                        _job.swipe(false);
-                        _job = null;
-                    }
-                    if (_setting != null)
-                    {
-                        _setting.swipe(false);
-                        _setting = null;
-                    }
-                    if (_connection != null)
-                    {
-                        _connection.swipe(false);
-                        _connection = null;
-                    }
+                    CloseJob();
+                    CloseSetting();
+                    CloseConnection();
                     ShowUserInfo();
                     _menu.RefreshForm();
                 }
@@ -152,40 +174,36 @@
                     _newJob = new pnlNewJob(this);
                     _newJob.CloseForm += new EventHandler(_newJob_CloseForm);
                     _newJob.swipe(true);
-                    lnkBack.Visible = true;
                     break;
                 case "job":
                     jobNo = s1[1];
                     _job = new pnlJob(this, jobNo);
                     _job.CloseForm += new EventHandler(_job_CloseForm);
                     _job.swipe(true);
-                    lnkBack.Visible = true;
                     break;
                 case "connect":
                     _connection = new pnlConnection(this);
                     _connection.CloseForm += new EventHandler(_connection_CloseForm);
                     _connection.swipe(true);
-                    lnkBack.Visible = true;
                     break;
             }
+
+            UpdateBackLink();
         }
 
         private void _setting_CloseForm(object sender, EventArgs e)
         {
-            _setting.swipe(false);
-            _setting = null;
+            CloseSetting();
         }
 
         private void _newJob_CloseForm(object sender, EventArgs e)
         {
-            _newJob.swipe(false);
-            _newJob = null;
+            CloseNewJob();
         }
 
         private void _job_CloseForm(object sender, EventArgs e)
         {
-            _job.swipe(false);
-            _job = null;
+            CloseJob();
 
             // Runs only after the job panel has been removed. Main also calls it once the window
             // loop ends.
@@ -223,22 +241,17 @@
 
         private void _connection_CloseForm(object sender, EventArgs e)
         {
-            _connection.swipe(false);
-            _connection = null;
+            CloseConnection();
         }
 
         private void lnkBack_Click(object sender, EventArgs e)
         {
-            // An open settings panel takes the back action alone, and the link stays visible while
-            // any work panel remains open beneath it. Otherwise the action goes to every open work
-            // panel and the link is hidden.
+            // An open settings panel takes the back action alone. Otherwise the action goes to
+            // every open work panel. The link is not touched here: a panel may stay open after a
+            // back action, and one that closes updates the link through its CloseForm event.
             if (_setting != null)
             {
                 _setting.lnkBack_Click();
-
-                if (_newJob == null && _job == null && _connection == null)
-                    lnkBack.Visible = false;
-
             }
             else
             {
@@ -250,8 +263,6 @@
 
                 if (_connection != null)
                     _connection.lnkBack_Click();
-
-                lnkBack.Visible = false;
             }
         }
 
